Players cannot put the settings they change in VR back to their defaults without opening the game's VR tab. If a setting makes the UI hard to use (a panel moved far off to the side, a tiny cursor, a desktop view aimed away), or the game will not get as far as the menus, the only other way out is deleting the whole config file. That also throws away hotkeys, fixes and every other choice. I want a switch in the config file that resets those same VR settings on the next start and then turns itself off, so the reset happens only once.

The settings class already knows how to reset the VR settings. RestoreVrDefaults walks a fixed list of entries and sets each BoxedValue back to its DefaultValue. Those entries are the display mode, aiming, backdrop opacity, cursor scale, the desktop view entries, the FPS counter, V-Sync, DLSS, VR View control and the panel geometry. It then calls ResetToDefaults on the seven layer placements. Save-on-set is off while it runs, and it saves the file once in its finally block. The only way to reach it is from code, probably a button in the VR tab. A player who cannot get to that tab has no way to ask for it, except by deleting the file, and that also resets hotkeys, Fixes switches and Flip Vertically, which RestoreVrDefaults deliberately leaves alone.

The gap, then, is a way to request the existing reset from outside the game. The config file is the one thing a stuck player can still edit, and BepInEx already supports hand edits of it. A boolean entry that Bind reads at the end of startup fits the file's own model. Bind already reads values right after binding them: Migrate does exactly that with the settings version.

I considered putting the check inside Migrate, since it also rewrites values at startup. Migrate is keyed to the stored settings version, though, and returns early once that version reaches CurrentSettingsVersion. On any file that is already up to date, a reset placed there would never run. Keeping it separate also keeps Migrate's job clear: it brings old files up to date and nothing else.

I also considered a separate file, or a command-line flag, as the signal. Both would need code elsewhere in the plugin, and neither is as easy to find as an entry that sits in the file next to the other Debug options, with a description. The entry goes in the Debug section, just before the Settings Version entry. That way the version entry keeps its comment about being bound last, right before Migrate reads it.

The order matters. The reset runs after Migrate, so a migrated value never overrides a reset that was asked for. For example, Migrate may set Menu Backdrop Opacity to 0 from an old 0.5. The reset then sets it to its default, which is also 0, so the two never disagree, but the reset still has the last word. Running after every Bind call also meets RestoreVrDefaults' own requirement: it reaches the file through Enabled.ConfigFile and needs all the entries and placements to exist.

Saving needs care. If I set the flag back to false with save-on-set on, the file is written once for the flag and again inside RestoreVrDefaults. Instead I turn save-on-set off, clear the flag, and call RestoreVrDefaults. RestoreVrDefaults records the earlier flag as false, restores it as false, and saves once, and that single save carries both the cleared request and the reset values. Afterwards I restore the caller's original save-on-set value. This is the case the comment in RestoreVrDefaults already describes: a caller who had turned saving off finds it off again.

The flag is cleared before the reset rather than after, on purpose. If a reset throws partway through, RestoreVrDefaults' finally still saves, and the request is stored as off. The next start then does not try the same failing reset again on every launch. The exception is caught and logged, as RemoveObsolete does with its own failures but at info level rather than verbose, so a bad reset does not stop the plugin from starting. Bind runs before the plugin checks Enabled, so the reset also applies when the plugin is switched off. That seems right, because the request is about the file's contents, not about running the plugin.

Here is an example. Suppose a file has UI Panel Distance 3, Width (degrees) 90, Cursor Scale 0.5, Flip Vertically true and Flip UI set to F2. Today, if a player adds a restore line by hand, BepInEx cannot match it to a setting and keeps it as an orphaned line that nothing reads. The values stay 3, 90 and 0.5. With the new entry set to true, the next start gives Distance 1.2, Width 51 and Cursor Scale 1.8, the defaults bound in this class. The placements return to their BindPlacement defaults, such as the player HUD at -8° left/right and -21° up/down. Flip Vertically stays true and Flip UI stays F2, and the entry reads false afterwards. A file with the entry false, which includes every new file because false is the default, does nothing: the method returns before touching save-on-set.

A log line records that the reset ran. That way the "VR settings loaded" line, which the plugin writes from Describe right after Bind, is not a mystery when it shows defaults the player did not set by hand.

Several comments have to follow the change. The header comment says RestoreVrDefaults resets the VR settings, so it should now say that Bind can also run it on request. The summary on Bind says the settings-version entry and Migrate come last, which stops being true once the reset runs after Migrate. The RestoreVrDefaults summary should mention its second caller too. The new field gets a short summary saying when it is read and that it clears itself, in the same style as the other documented fields.

The entry's description needs to tell the player which settings are affected and which are not. RestoreVrDefaults skips the hotkeys other than Desktop View On/Off, Flip Vertically and most Fixes switches, and a player who expects a full reset would be surprised. The description says this plainly.

A test should pin down a few things. With the flag true, the listed entries and placements end at their defaults and the flag ends false. Entries outside the list, such as FlipVertically and KeyFlip, keep their values. Save-on-set after Bind equals what it was before. With the flag false, no entry changes and nothing beyond Migrate's own saves is written. Running Bind twice on the same file resets only once.

@@ -4,8 +4,9 @@
  * file already existed, then binds each section in turn, builds the per-layer HUD placements
  * through BindPlacement, and finally runs Migrate, which rewrites values and drops lines left by
  * older settings versions. Describe turns the current values into one log line, and
- * RestoreVrDefaults resets the settings changed in VR while saving the file only once. A stored
- * settings version number ties the migration steps to CurrentSettingsVersion.
+ * RestoreVrDefaults resets the settings changed in VR while saving the file only once; Bind also
+ * runs it by itself when the config file asks for a reset on the next start. A stored settings
+ * version number ties the migration steps to CurrentSettingsVersion.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,11 @@
         public static ConfigEntry<bool> ControlFromVrView;
         public static ConfigEntry<bool> SubmitOverlayOnRenderThread;
         public static ConfigEntry<bool> VerboseLogging;
+        /// <summary>
+        /// Read once at the end of Bind: when true, the VR settings are put back to their defaults
+        /// and this entry is set back to false in the same save.
+        /// </summary>
+        public static ConfigEntry<bool> RestoreVrDefaultsOnStart;
 
         private static ConfigEntry<int> _settingsVersion;
         /// <summary>
@@ -101,7 +107,7 @@
         /// <summary>
         /// Sections are bound in the order General, UI Panel, Aiming, the HUD placements, Cursor,
         /// Fixes, Performance, Hotkeys, Testing and Debug; the settings-version entry and Migrate
-        /// come last.
+        /// come next, and a reset requested in the file runs last of all.
         /// </summary>
         public static void Bind(ConfigFile config)
         {
@@ -303,6 +309,12 @@
             VerboseLogging = config.Bind("Debug", "Verbose Logging", false,
                 "Logs extra detail about every change the plugin makes, and what is under the mouse on every click."
                 + " Leave off unless you are diagnosing a problem.");
+            // A way to ask for the VR defaults from the file alone, for a player who cannot reach
+            // the VR tab; it switches itself off once the reset has run.
+            RestoreVrDefaultsOnStart = config.Bind("Debug", "Restore VR Defaults On Next Start", false,
+                "Set to true, then start the game, to put the settings you change in VR (display mode, UI panel,"
+                + " desktop view, cursor size, HUD placements and the rest) back to their defaults. It turns itself"
+                + " off again afterwards. Flip Vertically, the other hotkeys and most Fixes keep their values.");
             // Bound last, right before Migrate reads it. A new file, or one from before this entry
             // existed, reads 0 here, so every migration step is checked.
             _settingsVersion = config.Bind("Debug", "Settings Version", 0,
@@ -311,6 +323,9 @@
             // Must follow all the other Bind calls, because its steps read and write bound entries
             // such as MenuBackdropOpacity.
             Migrate(config);
+
+            // After Migrate, so a requested reset has the last word over any migrated value.
+            ApplyRequestedRestore();
         }
 
         /// <summary>
@@ -332,6 +347,7 @@
 
         /// <summary>
         /// Sets the settings the player tweaks in VR back to their defaults and saves the file once.
+        /// Bind also calls it when Debug &gt; Restore VR Defaults On Next Start is true.
         /// </summary>
         public static void RestoreVrDefaults()
         {
@@ -457,6 +473,40 @@
         }
 
         /// <summary>
+        /// Runs RestoreVrDefaults when the config file asks for it, and switches the request off again in
+        /// the same save, so the reset happens on one start only.
+        /// </summary>
+        private static void ApplyRequestedRestore()
+        {
+            if (!RestoreVrDefaultsOnStart.Value)
+            {
+                return;
+            }
+
+            var file = RestoreVrDefaultsOnStart.ConfigFile;
+            bool wasSaving = file.SaveOnConfigSet;
+            // Cleared before the reset and with save-on-set off, so the cleared request and the reset
+            // values reach the disk in the single save RestoreVrDefaults makes, and a reset that throws
+            // still leaves the request off instead of retrying on every start.
+            file.SaveOnConfigSet = false;
+            try
+            {
+                RestoreVrDefaultsOnStart.Value = false;
+                RestoreVrDefaults();
+                Log.Info("VR settings restored to their defaults, as asked by Debug > Restore VR Defaults On Next Start.");
+            }
+            catch (Exception ex)
+            {
+                // The request is already off, so startup continues with whatever values were reset.
+                Log.Info("Could not restore the VR settings to their defaults: " + ex.Message);
+            }
+            finally
+            {
+                file.SaveOnConfigSet = wasSaving;
+            }
+        }
+
+        /// <summary>
         /// Takes entries that no longer exist off the config file. BepInEx keeps any line it cannot match to a
         /// setting as "orphaned" and writes those back on every save, so removing a setting is not enough on its own.
         /// </summary>
